When an online call fails because the reply is not a SOAP envelope, cannot be parsed or cannot be decrypted, the response file chosen by the caller is not written. It is missing, or still holds an earlier reply, just when someone needs to see what the service sent. The received text should be in that file, and callers should still get the same exception as today.

The response file is written in one place, inside GetResponseData, after the text has become an XmlDocument and, with encryption enabled, after Decrypt has returned. If ToXmlDocument or Decrypt throws, that line is never reached. The branch in CallOnline for a WebServiceException whose Response is not SOAP never enters GetResponseData at all, because it throws a new Exception directly. A message that fails the signature check is deliberately still saved, so leaving these earlier failures unsaved looks like an oversight rather than a choice.

Take a service error whose Response is "<html>Bad Gateway</html>". IsSoap should be false for it, so today the caller gets an Exception with the original as inner exception and the response file is untouched. With the new lines the file holds exactly that text and the same Exception follows. Or take an envelope encrypted for a different certificate: Decrypt presumably throws, and today nothing is saved. Afterwards the file holds the envelope as it arrived, still encrypted, and the exception from Decrypt continues upwards through a bare throw, so its type and stack trace survive.

I could save the raw text at the top of GetResponseData and let the later Save overwrite it. That writes every successful reply twice, and a problem with that extra write could break a call that is otherwise fine. It also misses the non-SOAP branch. Saving the raw text only when parsing or decryption fails leaves the normal route alone: a decrypted reply is still saved in readable form by the existing Save. I write the received string and not the XmlDocument, because after a parse failure there is no document, and after a failed Decrypt I cannot be sure the document is unmodified.

The write now happens while another error is on its way to the caller, so it must not replace that error. A locked file or a missing folder gives an IOException, and a read-only file gives an UnauthorizedAccessException; both are noted in the log and then dropped, and the real failure is reported. A null or empty text is skipped, since there is nothing to keep, so in that case an older file stays as it is. The existing null test on responseFile still decides whether anything is saved, which matters because the engine's unsecured service is built without files, while the signed and encrypted one gets both. The summary on GetResponseData also has to mention the raw copy, as it describes only the save after decryption.

A test should pin down that a non-SOAP error text ends up unchanged in the response file and that the thrown Exception still has the WebServiceException inside. A second should feed a reply that cannot be decrypted and compare the file with the received text. A third should hold the response file open exclusively and check that the original failure, not the file error, reaches the caller. A successful encrypted call should still leave the decrypted document in the file.

@@ -79,6 +79,8 @@
         {
           // An error without a SOAP envelope cannot go through GetResponseData, so it is rethrown
           // with the original exception kept as the inner exception.
+          // The reply is saved here because the saving in GetResponseData is never reached.
+          this.SaveRawResponse(webATPMessage);
           throw new Exception(x.Message, x);
         }
       }
@@ -159,19 +161,54 @@
     }
 
     /// <summary>
+    /// Saves a reply as it was received, for calls that fail before a readable response exists. A
+    /// problem with the file is only logged, so it never hides the failure being reported.
+    /// </summary>
+    private void SaveRawResponse(string responseMessage)
+    {
+      if (!this.IsResponseLoggingEnabled() || string.IsNullOrEmpty(responseMessage))
+      {
+        return;
+      }
+
+      try
+      {
+        File.WriteAllText(this.responseFile.FullName, responseMessage);
+      }
+      catch(IOException x)
+      {
+        Log.Instance.Write(() => "Raw response could not be saved: " + x.Message);
+      }
+      catch(UnauthorizedAccessException x)
+      {
+        Log.Instance.Write(() => "Raw response could not be saved: " + x.Message);
+      }
+    }
+
+    /// <summary>
     /// Reverses the request steps in the opposite order: decrypt, then check the signature, then
     /// remove the SOAP wrapper. The response file is written after decryption but before the
-    /// signature check, so a message that fails the check is still saved.
+    /// signature check, so a message that fails the check is still saved. A reply that cannot be
+    /// parsed or decrypted is saved as it was received.
     /// </summary>
     private string GetResponseData(string responseMessage)
     {
       Log.Instance.Write(() => "Raw response data:\n" + responseMessage);
-      XmlDocument response = responseMessage.ToXmlDocument();
-
-      if (this.IsEncryptionEnabled())
-      {
-        response.Decrypt(this.clientCertificate);
-        Log.Instance.Write(() => "Decrypted response data:\n" + response.AsText());
+      XmlDocument response;
+      try
+      {
+        response = responseMessage.ToXmlDocument();
+
+        if (this.IsEncryptionEnabled())
+        {
+          response.Decrypt(this.clientCertificate);
+          Log.Instance.Write(() => "Decrypted response data:\n" + response.AsText());
+        }
+      }
+      catch(Exception)
+      {
+        this.SaveRawResponse(responseMessage);
+        throw;
       }
 
       if (this.IsResponseLoggingEnabled())
